The main scene's sprite objects are built as a loose pile directly under the prefabs root, and the builder's own comments admit it. Every character adds its own "Hair" and "Blink" objects, and every expression builds fresh "Brow", "Eyes" and "Mouth" objects, so each character ends up with four copies of identical brow and eye sprites. Nothing in the hierarchy says which character an object belongs to. I want each character's hair, face and clothing objects kept together under that character. Each distinct sprite should be built once per character. Outfits, expressions, scenes and story arcs should come out unchanged.

Today every sprite object in the main scene's assets is created by `SpritePrefab`, and `SpritePrefab` takes whatever parent it is handed. For the character builders that parent is `prefabs`, the inactive root, for every object but the Base sprite, which goes under the character prefab. `CreateCharacter` adds the character prefab under that root, then a "Hair" and a "Blink" object there too. It then calls `CreateExpression(prefabs, mouth)` four times. Each call makes a "Brow", an "Eyes" and a "Mouth" object, again straight under the root. `Item` does the same for every clothing piece. The comments beside those lines already admit the result: three objects named "Hair", and four copies of the brow and eye sprites per character.

The cause is that nothing carries a per-character context through the builders. `CreateExpression` only knows the root and a mouth name. It has no way to reuse a brow it built a moment ago for the same character, and no place to put its output other than the root. `Item` is in the same position. It is called inside the `CreateOutfit` arguments before any character exists, with only `prefabs` to go on.

Counting what the present builders put directly under the root makes the problem concrete. For each of the three characters there is one prefab, one Hair, one Blink and twelve face objects, which is fifteen each. The Greeting stage's custom expression adds three more face objects. The clothing adds fifteen items: two for the player, nine for the student, two for the headmistress and the two gym pieces. That is 63 direct children from these builders alone. Five of the names appear three or more times, and nothing tells the student's "Eyes" from the headmistress's.

I want a small private holder that travels with one character through the builders. I will call it `CharacterSprites`. It holds the character's asset name, a group object named after the character under the prefabs root, the shared Brow and Eyes, and a dictionary of mouth objects keyed by sprite name. `CreateCharacterSprites(prefabs, name)` makes the group "{name} Sprites" and builds Brow and Eyes once inside it. Everything else that belongs to that character is then made inside `sprites.Root` rather than `prefabs`.

The group goes beside the character prefab, not inside it. Putting Hair and the face parts under the prefab named after the character looks tempting, because the hierarchy would then read "girl/Hair". But the prefab is what `character.Prefab` points at, and the game probably instantiates it. Any sprite children would then be copied along with "Base" and "HeadCamera" and show up twice. A sibling group keeps the prefab exactly as it is, with only its Base sprite and HeadCamera 700 units up. The group is still under the inactive root, so none of these objects ever wakes.

Sharing Brow and Eyes across a character's presets is safe because the presets already load the very same sprites, "Sprites/Face/brow" and "Sprites/Face/eyes". The only difference between presets was the mouth. The Expression objects now hold references to the same GameObjects instead of to identical copies. Since these are prefab objects that the renderer probably instantiates rather than mutates, sharing the reference should not change what appears on screen. That is worth checking against the expression code before relying on it.

Mouths get the dictionary so that each distinct mouth sprite is built once per character. `CreateExpression(sprites, mouth)` looks the mouth up in `sprites.Mouths`. If it is absent, it builds the object in the group, named after the sprite itself, for example "mouth_happy", and records it. Naming mouths by sprite rather than "Mouth" is what makes a group readable, because four objects all called "Mouth" in one group would be as opaque as before. A later custom expression that asks for a mouth the character already has, say "mouth_happy", gets the existing object rather than a duplicate.

`CreateCharacter` changes shape a little. It takes the `CharacterSprites` and reads the asset name from `sprites.Name`, so the name cannot drift between the group and the prefab. It still takes `prefabs`, because the character prefab itself stays a direct child of the root. The Base sprite path, the HeadCamera position, the hairstyle and blink sprite paths, the four-preset order and the outfit lists are all untouched. Only the parent of Hair and Blink moves to `sprites.Root`.

`Item` now takes the wearer's `CharacterSprites` instead of the root. In `CreateAssets` the three groups are therefore created first, and every `Item` call passes the matching one. The worn, owned and cost rules and the sprite path rule stay the same. The clothing layer stays the same too. The only difference is where the item's sprite object lives.

`CreateIntro` builds two things that belong to the student: the Gym Clothes outfit and the shy custom expression in Greeting. Both currently go to the root. I will replace its `prefabs` parameter with the student's `CharacterSprites`. The gym pieces then land in "girl Sprites", and the shy expression reuses the student's Brow and Eyes and adds one "mouth_shy" object. `CreateIntro` has no other use for `prefabs`, so it no longer needs the root at all. `CreateDaily` and the training scenes build no sprites and do not change.

Take the student under the new lines as an example. "girl Sprites" holds Brow and Eyes first. Then come the nine clothing objects from `CreateAssets`, then Hair, Blink and the four mouths from `CreateCharacter`, and finally Gym Shirt, Gym Shorts and mouth_shy from the intro. That is twenty objects, each name appearing once. The player's and headmistress's groups hold ten objects each: Brow, Eyes, two clothing items, Hair, Blink and four mouths. From these builders the root now has six direct children: the three prefabs "mc", "girl" and "mistress", and the three groups. Face objects across the scene drop from 39 to 19.

Nothing that callers receive changes in kind. `CreateAssets` still returns the same characters in the same order. `Scenes` still holds Welcome, the four visits and the three training scenes in the order its comments describe, and `NewGameScene` is still `Scenes[0]`. The arcs, rewards and sounds are untouched. `MainScene.Load()` keeps its signature, and every builder I touch is private to the partial class. The visible difference is in the hierarchy under the prefabs root and in the fact that a character's expressions now share objects. Code that searched the root for an object named "Mouth" would no longer find one, so that is the one assumption to check elsewhere.

Several comments become false and have to follow. The file header says every sprite object is made under the prefabs root. The `CreateCharacter` comments speak of three "Hair" objects and four copies of brow and eyes. The `Item` comment and the comment on the intro's gym outfit need the wearer's group mentioned. Comments that describe ownership, costs and scene order stay as they are, because those facts do not move.

A test should pin down three things. First, that each `Character.Expressions` entry of one character references the same Brow and Eyes GameObjects, and that the Greeting custom expression shares them with the student's presets. Second, that the prefabs root's direct children from these builders are exactly the three prefabs and the three "{name} Sprites" groups. Third, that a clothing item's `ClothingPrefabs[0].Prefab` sits under its wearer's group. It should also confirm that the worn and owned flags of Shirt, Hat and Shoes are what they were before.

@@ -1,8 +1,9 @@
 /*
  * Builds the main scene's assets in code: three characters, their outfits, expressions and
  * hairstyles, the scenes, the story arcs and the sounds. CreateAssets gathers them into an Assets
- * object, which Load hands to the managers as their serialized fields. Every sprite object is made
- * by Child under the inactive prefabs root, so none of them ever wakes. CreateIntro and
+ * object, which Load hands to the managers as their serialized fields. Every character prefab is
+ * made by Child under the inactive prefabs root, and every sprite object a character uses sits in
+ * that character's own group under the same root, so none of them ever wakes. CreateIntro and
  * CreateDaily fill the shared Scenes list as they go, and the new game scene is read from that
  * list before the training scenes are appended, so the order of those calls decides which scene a
  * new game starts with.
@@ -50,28 +51,34 @@
     /// </summary>
     private static Assets CreateAssets(GameObject prefabs)
     {
+        // Each character's sprite objects are made in its own group, so every hair, face and
+        // clothing object sits under the character it belongs to.
+        CharacterSprites mcSprites = CreateCharacterSprites(prefabs, "mc");
+        CharacterSprites girlSprites = CreateCharacterSprites(prefabs, "girl");
+        CharacterSprites mistressSprites = CreateCharacterSprites(prefabs, "mistress");
+
         // The player's one outfit item and one underwear item are both defaults that cost 0, so
         // Item leaves both worn and owned.
-        Character mc = CreateCharacter(prefabs, "mc", "Player",
-            CreateOutfit("MC Outfit", Item(prefabs, "Suit", ClothingSlot.Top, true, 0, SpriteLayers.Clothing)),
-            CreateOutfit("MC Underwear", Item(prefabs, "Vest", ClothingSlot.Top, true, 0, SpriteLayers.Underwear)));
+        Character mc = CreateCharacter(prefabs, mcSprites, "Player",
+            CreateOutfit("MC Outfit", Item(mcSprites, "Suit", ClothingSlot.Top, true, 0, SpriteLayers.Clothing)),
+            CreateOutfit("MC Underwear", Item(mcSprites, "Vest", ClothingSlot.Top, true, 0, SpriteLayers.Underwear)));
         // The student has the only optional items. Hat is not worn but is owned because it costs
         // 0. Shoes (50), Jacket (1000) and Stockings (30) start neither worn nor owned.
-        Character girl = CreateCharacter(prefabs, "girl", "Student",
+        Character girl = CreateCharacter(prefabs, girlSprites, "Student",
             CreateOutfit("Girl Outfit",
-                Item(prefabs, "Shirt", ClothingSlot.Top, true, 0, SpriteLayers.Clothing),
-                Item(prefabs, "Skirt", ClothingSlot.Bottom, true, 0, SpriteLayers.Clothing),
-                Item(prefabs, "Socks", ClothingSlot.Legs, true, 0, SpriteLayers.Clothing),
-                Item(prefabs, "Hat", ClothingSlot.Head, false, 0, SpriteLayers.Clothing),
-                Item(prefabs, "Shoes", ClothingSlot.Feet, false, 50, SpriteLayers.Clothing),
-                Item(prefabs, "Jacket", ClothingSlot.Top, false, 1000, SpriteLayers.Clothing)),
+                Item(girlSprites, "Shirt", ClothingSlot.Top, true, 0, SpriteLayers.Clothing),
+                Item(girlSprites, "Skirt", ClothingSlot.Bottom, true, 0, SpriteLayers.Clothing),
+                Item(girlSprites, "Socks", ClothingSlot.Legs, true, 0, SpriteLayers.Clothing),
+                Item(girlSprites, "Hat", ClothingSlot.Head, false, 0, SpriteLayers.Clothing),
+                Item(girlSprites, "Shoes", ClothingSlot.Feet, false, 50, SpriteLayers.Clothing),
+                Item(girlSprites, "Jacket", ClothingSlot.Top, false, 1000, SpriteLayers.Clothing)),
             CreateOutfit("Girl Underwear",
-                Item(prefabs, "Undershirt", ClothingSlot.Top, true, 0, SpriteLayers.Underwear),
-                Item(prefabs, "Underpants", ClothingSlot.Bottom, true, 0, SpriteLayers.Underwear),
-                Item(prefabs, "Stockings", ClothingSlot.Legs, false, 30, SpriteLayers.Underwear)));
-        Character mistress = CreateCharacter(prefabs, "mistress", "Headmistress",
-            CreateOutfit("Mistress Outfit", Item(prefabs, "Dress", ClothingSlot.Top, true, 0, SpriteLayers.Clothing)),
-            CreateOutfit("Mistress Underwear", Item(prefabs, "Slip", ClothingSlot.Top, true, 0, SpriteLayers.Underwear)));
+                Item(girlSprites, "Undershirt", ClothingSlot.Top, true, 0, SpriteLayers.Underwear),
+                Item(girlSprites, "Underpants", ClothingSlot.Bottom, true, 0, SpriteLayers.Underwear),
+                Item(girlSprites, "Stockings", ClothingSlot.Legs, false, 30, SpriteLayers.Underwear)));
+        Character mistress = CreateCharacter(prefabs, mistressSprites, "Headmistress",
+            CreateOutfit("Mistress Outfit", Item(mistressSprites, "Dress", ClothingSlot.Top, true, 0, SpriteLayers.Clothing)),
+            CreateOutfit("Mistress Underwear", Item(mistressSprites, "Slip", ClothingSlot.Top, true, 0, SpriteLayers.Underwear)));
 
         Assets assets = new Assets();
         assets.Sounds = CreateSounds();
@@ -81,7 +88,7 @@
         assets.Scenes = new List<Scene>();
         assets.StoryArcs = new List<StoryArc>
         {
-            CreateIntro(prefabs, mc, girl, mistress, assets.Scenes),
+            CreateIntro(girlSprites, mc, girl, mistress, assets.Scenes),
             CreateDaily(mistress, assets.Scenes)
         };
         // Index 0 holds Welcome because CreateIntro runs first and adds it before any other scene.
@@ -114,13 +121,55 @@
 
     #region Characters
     /// <summary>
+    /// One character's sprite objects: the group under the prefabs root that holds them, the brow
+    /// and eyes that all of its expressions share, and its mouths by sprite name.
+    /// </summary>
+    private sealed class CharacterSprites
+    {
+        /// <summary>
+        /// The character's asset name, for example "girl".
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// The group object, named for example "girl Sprites".
+        /// </summary>
+        public GameObject Root;
+        public GameObject Brow;
+        public GameObject Eyes;
+        /// <summary>
+        /// Each mouth sprite is made once, the first time an expression asks for it.
+        /// </summary>
+        public readonly Dictionary<string, GameObject> Mouths = new Dictionary<string, GameObject>();
+    }
+
+    /// <summary>
+    /// The group for one character's sprite objects, made under the prefabs root with the brow and
+    /// eyes that every expression of the character uses.
+    /// </summary>
+    private static CharacterSprites CreateCharacterSprites(GameObject prefabs, string name)
+    {
+        // The group sits beside the character's prefab rather than inside it, so that using the
+        // prefab does not also copy the sprites.
+        GameObject root = Child(prefabs, $"{name} Sprites");
+        return new CharacterSprites
+        {
+            Name = name,
+            Root = root,
+            Brow = SpritePrefab(root, "Brow", "Sprites/Face/brow"),
+            Eyes = SpritePrefab(root, "Eyes", "Sprites/Face/eyes")
+        };
+    }
+
+    /// <summary>
     /// A character with its prefab ("Base" and "HeadCamera"), hairstyle, blink sprite, the four
-    /// expression presets in the order of ExpressionPresets, and one outfit and underwear.
-    /// </summary>
-    private static Character CreateCharacter(GameObject prefabs, string name, string displayName, Outfit outfit, Outfit underwear)
+    /// expression presets in the order of ExpressionPresets, and one outfit and underwear. The
+    /// prefab is named after sprites.Name, and the other sprite objects are made in sprites.Root.
+    /// </summary>
+    private static Character CreateCharacter(GameObject prefabs, CharacterSprites sprites, string displayName, Outfit outfit, Outfit underwear)
     {
         // name is the asset's object name, for example "girl"; Name is the text shown for the
         // character, for example "Student".
+        string name = sprites.Name;
         Character character = ScriptableObject.CreateInstance<Character>();
         character.name = name;
         character.Name = displayName;
@@ -135,10 +184,9 @@
 
         character.Hairstyle = ScriptableObject.CreateInstance<Hairstyle>();
         character.Hairstyle.name = $"{name} Hair";
-        // Each call makes a new "Hair" object under the prefabs root, so the three characters get
-        // three objects of that name. The same goes for "Blink" below.
-        character.Hairstyle.Style = SpritePrefab(prefabs, "Hair", $"Sprites/Hair/{name}");
-        character.BlinkSprite = SpritePrefab(prefabs, "Blink", "Sprites/Face/eyes_closed");
+        // Hair and Blink are made in the character's group, so each group holds one of each.
+        character.Hairstyle.Style = SpritePrefab(sprites.Root, "Hair", $"Sprites/Hair/{name}");
+        character.BlinkSprite = SpritePrefab(sprites.Root, "Blink", "Sprites/Face/eyes_closed");
 
         character.Expressions = new List<ExpressionPreset>();
         // The four mouths are in ExpressionPresets order, so Neutral maps to index 0 through
@@ -147,9 +195,8 @@
         {
             ExpressionPreset preset = ScriptableObject.CreateInstance<ExpressionPreset>();
             preset.name = $"{name} {mouth}";
-            // Every preset builds its own Brow, Eyes and Mouth objects, so each character gets
-            // four copies of the brow and eye sprites.
-            preset.Expression = CreateExpression(prefabs, mouth);
+            // The presets share the group's Brow and Eyes, and each adds only its own mouth.
+            preset.Expression = CreateExpression(sprites, mouth);
             character.Expressions.Add(preset);
         }
 
@@ -161,13 +208,25 @@
         return character;
     }
 
-    private static Expression CreateExpression(GameObject prefabs, string mouth)
-    {
+    /// <summary>
+    /// An expression with the character's shared brow and eyes and the mouth named by mouth. The
+    /// mouth object is named after its sprite, for example "mouth_happy", and is made only once
+    /// for each character.
+    /// </summary>
+    private static Expression CreateExpression(CharacterSprites sprites, string mouth)
+    {
+        GameObject mouthPrefab;
+        if (!sprites.Mouths.TryGetValue(mouth, out mouthPrefab))
+        {
+            mouthPrefab = SpritePrefab(sprites.Root, mouth, $"Sprites/Face/{mouth}");
+            sprites.Mouths.Add(mouth, mouthPrefab);
+        }
+
         return new Expression
         {
-            Brow = SpritePrefab(prefabs, "Brow", "Sprites/Face/brow"),
-            Eyes = SpritePrefab(prefabs, "Eyes", "Sprites/Face/eyes"),
-            Mouth = SpritePrefab(prefabs, "Mouth", $"Sprites/Face/{mouth}"),
+            Brow = sprites.Brow,
+            Eyes = sprites.Eyes,
+            Mouth = mouthPrefab,
             CanBlink = true
         };
     }
@@ -185,9 +244,9 @@
 
     /// <summary>
     /// One item, worn when it is a default and owned when it costs nothing, as Outfit.Reset leaves
-    /// it.
-    /// </summary>
-    private static Clothing Item(GameObject prefabs, string name, ClothingSlot slot, bool isDefault, int cost, SpriteLayers layer)
+    /// it. Its sprite object is made in the wearer's group.
+    /// </summary>
+    private static Clothing Item(CharacterSprites sprites, string name, ClothingSlot slot, bool isDefault, int cost, SpriteLayers layer)
     {
         // Worked cases: Shirt (default, 0) is worn and owned, Hat (not default, 0) is owned but
         // not worn, and Shoes (not default, 50) is neither.
@@ -203,9 +262,9 @@
         // The sprite path comes from the item name in lower case with spaces turned into
         // underscores, so "Gym Shirt" becomes Sprites/Clothing/gym_shirt.
         string sprite = $"Sprites/Clothing/{name.ToLower().Replace(' ', '_')}";
-        // Each item gets one prefab, and its ClothingLayer field is given the SpriteLayers value
-        // passed in, Clothing or Underwear.
-        clothing.ClothingPrefabs.Add(new ClothingPrefab { Prefab = SpritePrefab(prefabs, name, sprite), ClothingLayer = layer });
+        // Each item gets one prefab in the wearer's group, and its ClothingLayer field is given the
+        // SpriteLayers value passed in, Clothing or Underwear.
+        clothing.ClothingPrefabs.Add(new ClothingPrefab { Prefab = SpritePrefab(sprites.Root, name, sprite), ClothingLayer = layer });
         return clothing;
     }
 
@@ -222,13 +281,13 @@
     /// Arc "Game Intro": a scene of two stages whose end shows a message and pays, then a story
     /// that follows it and gives experience, stress and a time step, played or skipped.
     /// </summary>
-    private static StoryArc CreateIntro(GameObject prefabs, Character mc, Character girl, Character mistress, List<Scene> scenes)
+    private static StoryArc CreateIntro(CharacterSprites girlSprites, Character mc, Character girl, Character mistress, List<Scene> scenes)
     {
         // This outfit belongs to no character's Outfits list. It is used only as the student's
-        // TempOutfit in the Arrival stage.
+        // TempOutfit in the Arrival stage, so its sprite objects are made in the student's group.
         Outfit gymClothes = CreateOutfit("Gym Clothes",
-            Item(prefabs, "Gym Shirt", ClothingSlot.Top, true, 0, SpriteLayers.Clothing),
-            Item(prefabs, "Gym Shorts", ClothingSlot.Bottom, true, 0, SpriteLayers.Clothing));
+            Item(girlSprites, "Gym Shirt", ClothingSlot.Top, true, 0, SpriteLayers.Clothing),
+            Item(girlSprites, "Gym Shorts", ClothingSlot.Bottom, true, 0, SpriteLayers.Clothing));
 
         Scene welcome = CreateScene("Welcome", SceneTypes.None,
             new Stage
@@ -265,7 +324,7 @@
                     {
                         Position = Position.Right,
                         Expression = ExpressionPresets.Custom,
-                        CustomExpression = CreateExpression(prefabs, "mouth_shy")
+                        CustomExpression = CreateExpression(girlSprites, "mouth_shy")
                     }
                 },
                 Statements =
